The dose tests for the crop-usage form cover only the path where every step goes through. Nothing checks that a dose survives when the user declines its deletion. The test that cancels a newly added dose reads back only the stored one, so a cancelled dose saved beside it would go unnoticed. And if the dose meant for deletion is missing from the form, the deletion test quietly removes another one. These cases should be covered, with a failure that points at the real cause, because a wrong dose on an input is costly.

The tests for this form are about which doses end up in the database, and the weak spots are the moments when a dose operation does not go through: the user declines a deletion, the user cancels a dose just added, or the test itself fails to find the dose it means to act on. The lines I am looking at handle each of these loosely or not at all.

The first weak spot is in the deletion test. It searches the binding source with FindIndex for a dose of 1.5 and assigns the result straight to Position. FindIndex returns -1 when nothing matches, and a BindingSource over a non-empty list does not reject a negative position; its currency manager turns it into 0. So a failed search does not stop the test. It makes the first dose current, and the delete handler then works on that one.

Take a form whose list holds only the 2.5 dose because the second validation did not take. With the present lines the search gives -1, the position becomes 0, and the click answered with OK goes to the 2.5 dose. That click probably still raises its single message, so the assertion around it is satisfied, and the trouble only surfaces later when the saved doses are compared. Whoever reads that failure would suspect the deletion or the save, when the missing 1.5 dose is the cause.

I want the search to fail where it goes wrong. A small helper, SelectDose, looks the value up, asserts that the index is not negative with a message naming the dose, moves the binding source, and then asserts that the position really is that index. For the same list it stops before the delete handler is called. When the dose is present, the helper does what the present lines do: with 2.5 and 1.5 in that order it finds index 1 and moves there.

The second check in the helper covers a different case from the first. A valid index can still fail to become the current position if something reacting to the move sets it back. That is less likely, but the delete depends on the current dose, so the cost of one more assertion is justified. The remark about doubles belongs in the helper too: 0.5, 1.5 and 2.5 are all exact in binary, so the plain equality comparison remains sound for every value used here.

The second weak spot is the test that adds a dose and cancels it. It saves, then fetches the stored usage by its own identifier and compares its target unit with "pieds". That query cannot see any other row. If the cancelled dose stayed in the list and was saved under the same header, Single on the identifier would still find exactly one usage with the right unit, and the test would pass with an unwanted dose in the database.

So I read the header back and take its collection of doses through Assert.Single. With one stored dose and one surviving cancelled dose the collection has two items and the assertion fails; with a proper cancel it has one. I then compare the identifier, so that the one left is the stored one and not a replacement, and check the dose of 0.5, the "pieds" unit and the "nbr_pieds" target alongside. The original question about the unit is still asked, of the same row.

Cancelling immediately after adding is also the mildest form of cancelling, since nothing has been typed. I set the dose editor to 3.5 before the cancel. This makes the case closer to what a user does, and it makes a leak recognisable: if the typed value lands on the stored usage, the comparison with 0.5 catches it, and if it lands on an extra row, the single-item check does.

The third gap is the declined deletion, which needs its own test. The deletion test answers OK, which suggests the handler asks for confirmation and that Cancel is the refusing answer; that is an inference about the form and has to be confirmed when the test runs. I seed an existing header with two doses, 0.5 and 1.5, make the 1.5 one current, click delete with DialogResult.Cancel, expect one message, and then save with no message expected.

Two doses rather than one are deliberate. With a single dose the test could only say that something was left. With two, and the current one being the second, the read-back shows whether the form removed the dose it was pointed at, removed the other one, or changed either value. I assert that there are two doses in total and that each value occurs exactly once. Separate predicates also avoid comparing a whole sequence of values, which would depend on the exact type of the dose property and on the order the database returns them in.

I considered adding the declined click to the existing deletion test, just before the accepted one. It would be shorter, but that test would then cover two answers in sequence, and a form that deleted on refusal would fail at the second selection instead of at a statement about refusing. A separate test that opens a stored header also covers a different starting point, since there the doses come from the database and saving after a refusal must leave them as they were.

The seeding follows the pattern already used for the cancelled-dose test, with a fresh suffix in the input's name so repeated runs do not collide. I leave the handler lookup and the other assertions alone, and extend the comment at the top of the file so it mentions the abandoned operations. If either stricter check fails on its first run, that points at the form's cancel or delete handler and should be looked at there, not relaxed here.

@@ -5,6 +5,8 @@
  * do not collide. The test then opens the form, sets its controls through Session.Field and fires
  * handlers through Click. It reads the result back through a new AgriManagerDbContext, so the
  * assertions see what reached the database rather than entities cached by the forms.
+ * Abandoned operations, a declined deletion or a cancelled dose, are checked the same way: the
+ * doses stored before must still be there, and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     static FormEditionUsageIntrantCultureTests()
     {
         if (U.compteConnecte == null) Session.LoginAdmin("moduleGestionStock");
+    }
+
+    static void SelectDose(FormEditionUsageIntrantCulture form, double dose)
+    {
+        // Makes the dose with this value the current one of the form's binding source. A
+        // BindingSource turns the -1 of a failed search into position 0, so without the check a
+        // missing dose would leave the first one current and the next handler would act on it.
+        // The doses used here are exact in binary, so comparing doubles with == matches them.
+        var doses = Session.Field<BindingSource>(form, "usageintrantdecultureBindingSource");
+        var index = doses.List.Cast<Usage_intrant_de_culture>().ToList().FindIndex(u => u.Dose_usageIntrantCulture == dose);
+        Assert.True(index >= 0, "The form holds no dose of " + dose + ".");
+        doses.Position = index;
+        Assert.Equal(index, doses.Position);
     }
 
     static List<string> Click(object form, string handler, DialogResult answer = DialogResult.None)
@@ -63,11 +78,9 @@
             cibles.SelectedValue = cible.Id_cible_usage;
             Session.Field<Telerik.WinControls.UI.RadSpinEditor>(form, "spinEditorDose").Value = 1.5m;
             Click(form, "menuItemValiderEditionDose_Click");
-            var doses = Session.Field<BindingSource>(form, "usageintrantdecultureBindingSource");
-            // Moves the binding source onto the 1.5 dose so that the delete handler removes it and
-            // keeps the 2.5 one. Both values are exact in binary, so comparing doubles with ==
-            // matches them.
-            doses.Position = doses.List.Cast<Usage_intrant_de_culture>().ToList().FindIndex(u => u.Dose_usageIntrantCulture == 1.5);
+            // Moves the form onto the 1.5 dose so that the delete handler removes it and keeps the
+            // 2.5 one.
+            SelectDose(form, 1.5);
             // The delete is answered OK and must raise exactly one message; the save afterwards
             // must raise none.
             Assert.Single(Click(form, "menuItemSuppressionDose_Click", DialogResult.OK));
@@ -82,6 +95,38 @@
             Assert.Equal(2.5, dose.Dose_usageIntrantCulture);
             Assert.Equal(cible.Id_cible_usage, dose.Id_cible);
             Assert.Equal(0, db.Usage_intrant_de_cultures.Count(u => u.Dose_usageIntrantCulture == 1.5 && u.Id_cible == cible.Id_cible_usage));
+        }
+    }
+
+    [Fact]
+    public void Declining_the_deletion_of_a_dose_keeps_every_dose()
+    {
+        var intrant = new Intrant { Nom_intrant = "Usage " + Guid.NewGuid().ToString("N").Substring(0, 8), Unite_intrant = "l", Categorie_intrant = "PHYTO", Famille_intrant = "Phytosanitaires", Tag_actif = true };
+        var cible = new Cible_usage { Nom_cible_usage = "Teigne " + intrant.Nom_intrant };
+        U.dbContext.Add(intrant);
+        U.dbContext.Add(cible);
+        U.dbContext.SaveChanges();
+        var entete = new Intrant_culture { Id_intrant = intrant.Id_intrant, DAR_intrant = 7 };
+        U.dbContext.Add(entete);
+        // Two doses, so that the read-back also shows if the wrong one was removed.
+        foreach (var valeur in new[] { 0.5, 1.5 })
+            U.dbContext.Add(new Usage_intrant_de_culture { Id_cible = cible.Id_cible_usage, Dose_usageIntrantCulture = valeur, Cible_travail = "nbr_pieds", Unite_cible_travail = "pieds", Unite_doseUsageIntrCult = "l", Intrant_culture = entete });
+        U.dbContext.SaveChanges();
+        using (var form = new FormEditionUsageIntrantCulture(intrant.Id_intrant, entete.Id_intrant_culture))
+        {
+            form.Show();
+            SelectDose(form, 1.5);
+            // The confirmation is still asked once, but answered Cancel. The save afterwards must
+            // raise no message and must not carry out the declined deletion.
+            Assert.Single(Click(form, "menuItemSuppressionDose_Click", DialogResult.Cancel));
+            Assert.Empty(Click(form, "buttonEnregistrerIntrantCulture_Click"));
+        }
+        using (var db = new AgriManagerDbContext())
+        {
+            var usage = db.Intrant_cultures.Single(ic => ic.Id_intrant_culture == entete.Id_intrant_culture);
+            Assert.Equal(2, usage.Usage_intrant_de_cultures.Count());
+            Assert.Single(usage.Usage_intrant_de_cultures, u => u.Dose_usageIntrantCulture == 0.5);
+            Assert.Single(usage.Usage_intrant_de_cultures, u => u.Dose_usageIntrantCulture == 1.5);
         }
     }
 
@@ -106,10 +151,20 @@
         {
             form.Show();
             Click(form, "menuItemAjoutDose_Click");
+            // A value is typed before the cancel, so that it shows if it reaches the stored dose
+            // or survives in a dose of its own.
+            Session.Field<Telerik.WinControls.UI.RadSpinEditor>(form, "spinEditorDose").Value = 3.5m;
             Click(form, "menuItemAnnulerEditionDose_Click");
             Assert.Empty(Click(form, "buttonEnregistrerIntrantCulture_Click"));
         }
         using (var db = new AgriManagerDbContext())
-            Assert.Equal("pieds", db.Usage_intrant_de_cultures.Single(u => u.Id_usageIntrantCulture == usage.Id_usageIntrantCulture).Unite_cible_travail);
+        {
+            // Assert.Single also proves that the cancelled dose was not saved beside the stored one.
+            var saved = Assert.Single(db.Intrant_cultures.Single(ic => ic.Id_intrant_culture == entete.Id_intrant_culture).Usage_intrant_de_cultures);
+            Assert.Equal(usage.Id_usageIntrantCulture, saved.Id_usageIntrantCulture);
+            Assert.Equal(0.5, saved.Dose_usageIntrantCulture);
+            Assert.Equal("pieds", saved.Unite_cible_travail);
+            Assert.Equal("nbr_pieds", saved.Cible_travail);
+        }
     }
 }
